After several square subscription changes, the remote catalog can catch up with them one at a time. Today the refresh stops after a fixed number of attempts, even when the last answer showed more of the changes than any earlier one, so a catalog that is nearly complete ends as a failure and the old one stays. Let the refresh go on for a few more tries, strictly limited, while the catalog is still making progress. A catalog that makes no progress should give up as early as now, extra tries must not introduce new transient errors for callers, and the warning should report the real attempt count.

The loop runs a fixed CloudSyncRequestAttempts times and judges each answer with one yes-or-no question: does the catalog reflect all pending changes? A catalog missing one change out of five is treated just like one missing all five. When the attempts run out, the pass logs the warning and returns Failed, and the current catalog stays in place. Nothing in the loop remembers how close an answer came, so it cannot tell a server that is catching up from one that is stuck.

What I need is a count instead of a boolean. Counting the pending changes that IsSquareChangeReflected rejects gives the same acceptance rule, since zero missing is exactly what the All call expresses, and it also lets me compare answers. I keep the fewest missing so far, starting from the number of pending changes. If the last allowed attempt beats that figure, the pass earns one more attempt, and at most two in total. Null items still have to be returned before any counting, because there is nothing to count against.

Simply raising CloudSyncRequestAttempts would be smaller, but it would make every stuck pass slower, and the constant is probably used by other sync code too. Accepting a partly updated catalog is worse still: the point of the check is that a change the user has just made does not vanish from the list. Tying extra attempts to progress spends the time only where there is evidence that waiting helps.

Take three pending changes and answers that miss three, then two, then one. With three regular attempts, which is what the delay comment and the test on attempt index 2 imply, the present lines end there: Failed, with attempts=3 in the warning. Under the new lines the third answer lowers the fewest from two to one, so a fourth attempt runs after a three-second wait. If that answer misses nothing, it is returned as the result. If it still misses one, there is no progress and the pass ends as Failed with attempts=4.

Now take answers that miss two of the three every time. The first lowers the fewest from three to two, but it is not the last allowed attempt, so nothing is granted. The third answer does not beat two, and the pass ends after three attempts, as it does now. A single pending change can never earn an extra attempt either: its count is one, equal to the starting figure, or zero, which is success. So the most ordinary case keeps its timing.

Transient failures need care. Today an exception on attempt index 2 propagates, and that must stay. An extra attempt, however, only exists because a completed query came back incomplete, and that outcome used to be Failed. If the extra query then hits a transient error, throwing would make the caller worse off than before. The existing equality test on index 2 already gives the right behaviour: index 3 or 4 falls through to continue, and since only one attempt is granted at a time, the loop then ends in the warning and Failed. I leave the condition alone and let its comment explain this, because someone could easily turn it into a greater-or-equal test.

The cost is a longer pass. The extra waits are three and four seconds, so a steadily improving catalog can add up to seven seconds plus two queries. Cancellation and the account check still run at the start of each attempt, so a cancelled pass or a switched account stops an extra attempt like any other. The warning has to print the allowed count rather than the constant, or it would understate the work done. Its wording stays, as does the number when nothing is granted.

A test should use a fake delay and scripted query answers. It should pin down the three, two, one, zero sequence with its recorded waits, the flat sequence stopping after the regular attempts, and the ceiling of two extras with more pending changes than attempts. It should also cover a transient failure in an extra attempt yielding Failed, beside one in the third regular attempt that still throws.

@@ -1,7 +1,8 @@
 /*
  * Fetches the remote indicator catalog after local square subscription changes and accepts it only
  * once it reflects all of them. Under `_gate` it snapshots the account, the change-version counter
- * and the pending changes. It then retries the remote query with growing delays. A result is
+ * and the pending changes. It then retries the remote query with growing delays, adding a few
+ * tries while the catalog is visibly catching up with those changes. A result is
  * dropped as `Failed` if the change version moved during the query, so a newer change is never
  * overwritten by a stale catalog.
  */
@@ -30,9 +31,15 @@
                 pendingChanges = _pendingSquareChanges.ToArray();
             }
 
-            // Each retry waits `attempt` seconds first, so the second try waits 1s and the third
-            // waits 2s; the account is rechecked after each wait.
-            for (int attempt = 0; attempt < CloudSyncRequestAttempts; attempt++)
+            // The server may reflect several changes one after another. While the catalog keeps
+            // getting closer, the pass may run up to this many attempts beyond the regular ones.
+            const int maxExtraAttempts = 2;
+            int allowedAttempts = CloudSyncRequestAttempts;
+            int fewestMissingChanges = pendingChanges.Length;
+
+            // Each retry waits `attempt` seconds first, so the second try waits 1s, the third
+            // waits 2s and the extra ones wait 3s and 4s; the account is rechecked after each wait.
+            for (int attempt = 0; attempt < allowedAttempts; attempt++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 EnsureCurrentAccount(accountVersion);
@@ -61,7 +68,9 @@
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsTransientCloudSyncFailure(ex))
                 {
                     // Transient failures are retried; on attempt index 2 the exception propagates
-                    // instead. Cancellation and non-transient errors are never caught here.
+                    // instead. A failed extra attempt does not throw: the loop ends and the pass
+                    // returns `Failed`, as it would have without that attempt. Cancellation and
+                    // non-transient errors are never caught here.
                     if (attempt == 2)
                     {
                         throw;
@@ -90,15 +99,32 @@
                 }
 
                 // Null items cannot be checked against the changes, so they are returned as-is.
-                if (result.Items == null || pendingChanges.All(change => IsSquareChangeReflected(result, change)))
+                if (result.Items == null)
                 {
                     return (result: result, snapshotVersion: snapshotVersion);
                 }
+
+                int missingChanges = pendingChanges.Count(change => !IsSquareChangeReflected(result, change));
+                if (missingChanges == 0)
+                {
+                    return (result: result, snapshotVersion: snapshotVersion);
+                }
+
+                // Only a catalog closer to complete than every earlier one earns another attempt,
+                // and only when the pass would otherwise end here.
+                if (missingChanges < fewestMissingChanges)
+                {
+                    fewestMissingChanges = missingChanges;
+                    if (attempt == allowedAttempts - 1 && allowedAttempts < CloudSyncRequestAttempts + maxExtraAttempts)
+                    {
+                        allowedAttempts++;
+                    }
+                }
             }
 
-            // Every attempt returned a catalog missing some pending change; `Failed` leaves the
+            // No allowed attempt returned a catalog with every pending change; `Failed` leaves the
             // current catalog in place.
-            LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 广场订阅状态尚未反映到可用目录，保留当前目录: attempts={CloudSyncRequestAttempts}, changes={pendingChanges.Length}");
+            LogHelper.Quote.LogWarn($"[IndicatorCatalogService] 广场订阅状态尚未反映到可用目录，保留当前目录: attempts={allowedAttempts}, changes={pendingChanges.Length}");
             return (result: CloudIndicatorCatalogQueryResult.Failed, snapshotVersion: snapshotVersion);
         }
     }
